The tests for the department cash book, the balance statement and the expense settlement hardly touch the edges of the searched period. The department data ends on 20 April 2096 and the balance figures are read only for the whole of April, so a search that drops its first or last day, lets in later entries, or forgets earlier transfers and spending in the carried-over money would still pass. Please cover periods that begin and end on days with entries, and a following month, on all three screens. Every existing check must stay.

These three screens answer the same kind of question: what happened between two dates, and what stood before them. The balance statement is the clearest case, because its five figures, 이월, 수입, 수입계, 지출 and 잔액, depend directly on where the period starts and stops. A test that looks at only one generous period says little about those dates.

Today the balance statement is searched for 2096-04-01 to 2096-04-30 and the row for 960910 must read "1000|42000|43000|3000|40000". The department data behind it has a March entry of 1,000, a transfer of 30,000 in April, 12,000 on 20960415 and 3,000 on 20960420. None of the department's own entries falls on 1 April or 30 April, and nothing at all comes after the period.

That leaves three mistakes free to pass. A strict comparison at either end gives the same April figures as an inclusive one. A search that ignores its end date also gives the same figures, since there is nothing later to pick up. And the carried-over amount comes from a single IO 3 entry, so a program that left earlier transfers or earlier IO 4 spending out of 이월 would still show 1000.

The first thing I need is data after April. I add two entries for 960910: an IO 3 entry of 2,000 on 20960501 and an IO 4 entry of 4,000 on 20960531. They sit exactly on the first and last day of May, so they serve twice: as entries the April search must leave out, and as the two ends of a May search. The summary above the data method lists the amounts month by month, so it has to mention May too.

With that in place the balance statement gets two more periods. For 15 to 20 April, both ends are days with entries. The March 1,000 and the April transfer of 30,000 now lie before the start, so 이월 is 31,000; 수입 is 12,000, 수입계 43,000, 지출 3,000 and 잔액 40,000. The expected line is "31000|12000|43000|3000|40000". If the search lost its first day, 수입 would no longer be 12000; if it lost its last day, 지출 would no longer be 3000.

The second period is the whole of May. April closes at 40,000, and that closing balance has to be what May opens with. Adding 2,000 gives 42,000, and spending 4,000 leaves 38,000, so the line is "40000|2000|42000|4000|38000". This is the case that proves 이월 nets off spending: if the 3,000 of April were forgotten, May would open at 43000 instead. Under the present lines neither period is searched at all.

The April search stays with its figures unchanged, but it moves to the end of the three. The export and the prints that follow work on whatever was searched last, and their checks expect April's amounts. Running the new periods afterwards would mean switching the statistic list back to the summary and searching April again, which is more state to get wrong for no gain.

Reading the five figures three times would repeat the search, the lookup of the row and the joining of the cells. I move that into one helper, BalanceLine, which sets the span, searches, checks that no message appeared, finds the row of 960910 and returns the joined figures. The order of the checks inside it is the same as now: an unexpected message is reported before a missing row, and a missing row still fails with the row count. I considered a separate balance test, but the picking of the department, the user's permission and the year selection would have to be copied or moved for it, and that is a lot of disturbance for two more searches.

The detailed print of the balance statement is the other place where the later entries matter. It already has to contain the 교통 entry and must not contain the other department's one. With May in the data it can also be held to the end of the period, so I require that no text beginning 지출시험-5월 appears there. I do not demand the absence of the March entry, because a detailed statement might reasonably itemise what was carried over, and I have no ground for deciding that here.

For the cash book I write a separate test, since it needs little setup. It searches 10 to 15 April, 15 to 20 April and 1 to 31 May on the same open form. The first must list the transfer and 전도지 but not 교통; the second must list 전도지 and 교통 but not the transfer; the third must list the two May entries. 15 April closes one period and opens the next, so the same entry is tested at both ends. I compare the whole joined list, so an extra, missing or misplaced entry of this test's data fails.

In the same loop I print after every search and compare the table held by the print dialog with the same expected list. That pins a mistake a single search cannot reveal: a print that keeps the entries of an earlier search. Only entries starting with 지출시험 are compared, so a carried-over line or a total that the grid may add does not disturb the result.

The settlement gets its own test on the team's spending: 7,000 on 5 March, 20,000 on 5 April and 5,000 on 20 April. March alone must give 당기 7,000 and 누계 7,000, which shows that later spending stays out of the running total. The single day 5 April must give 20,000 and 27,000, which needs both ends to be inclusive. 6 to 20 April must give 5,000 and 32,000: the spending of the 5th has moved out of the period but remains in the total.

I avoid periods in which a figure would be zero or the list empty. Whether a screen shows 0 or a blank cell there, or puts up a message for an empty search, is a separate question, and guessing at it would make the tests assert something nobody has stated. Every period chosen here has at least one entry, and every balance figure expected is above zero.

What still has to be checked by running is that the screens really treat the dates this way. I infer inclusive ends and a carry-over by day from the meaning of the figures, and the entries do carry full dates. If one of the new periods fails, the expected amounts can be recomputed by hand from the handful of entries, so the failure should be read first as a question about the screen and not as a reason to loosen the test.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// 부서 960900 (지출시험부) &gt; 960910 (지출시험선교); 부서로 넘긴 돈 (IODETAIL1, IO 2) 4월 30,000,
-        /// 부서의 쓰임 (IODETAIL_BUSEO1, IO 3/4) 3월 1,000, 4월 12,000 + 3,000
+        /// 부서의 쓰임 (IODETAIL_BUSEO1, IO 3/4) 3월 1,000, 4월 12,000 + 3,000, 5월 2,000 + 4,000
         /// </summary>
         static void DepartmentData()
         {
@@ -108,6 +108,9 @@
             Row(Constants.Cash.RANGECASHGUBUN, 3, 960910, "지출시험-3월쓰임", 1000, "20960312");
             Row(Constants.Cash.RANGECASHGUBUN, 3, 960910, "지출시험-전도지", 12000, "20960415");
             Row(Constants.Cash.RANGECASHGUBUN, 4, 960910, "지출시험-교통", 3000, "20960420");
+            // On the first and the last day of May: an April search must leave both out.
+            Row(Constants.Cash.RANGECASHGUBUN, 3, 960910, "지출시험-5월첫날", 2000, "20960501");
+            Row(Constants.Cash.RANGECASHGUBUN, 4, 960910, "지출시험-5월말일", 4000, "20960531");
         }
 
         /// <summary>코드참조 (공통.부서선택) 에서 그 코드의 행을 두 번 누른다</summary>
@@ -186,7 +189,56 @@
             }
         }
 
+        [Fact]
+        public void DepartmentCashBookListsAndPrintsBothEndsOfTheSpanAndNothingBeyond()
+        {
+            using (var main = OpenMain())
+            using (var closer = new DialogCloser())
+            {
+                DepartmentData();
+                Form form = main.OpenForm("부서별재정기록", "현금출납장");
+                closer.Messages.Clear();
+                SetSpan(form, "2096-04-01", "2096-04-30");
+                using (new ModalCloser(PickDepartment(960910)))
+                    Click(form, "btnReference_Click");
+                var grid = Field<DataGridView>(form, "cashListDataGridView");
+                // Every span begins and ends on a day that has an entry. 4/15 closes the first
+                // span and opens the second.
+                foreach (var s in new[] { "2096-04-10,2096-04-15,지출시험-부서로|지출시험-전도지", "2096-04-15,2096-04-20,지출시험-전도지|지출시험-교통", "2096-05-01,2096-05-31,지출시험-5월첫날|지출시험-5월말일" })
+                {
+                    string[] v = s.Split(',');
+                    SetSpan(form, v[0], v[1]);
+                    Click(form, "btnRangeSearch_Click");
+                    NoMessages(closer);
+                    Assert.Equal(v[2], string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => Cell(r, "ETC")).Where(t => t.StartsWith("지출시험"))));
+
+                    // The print must follow the span just searched, not an earlier one.
+                    DataTable printed = null;
+                    using (new ModalCloser(d => printed = (DataTable)TestDatabase.Get(d, "_dataTable")))
+                        Click(form, "btnPrint_Click");
+                    Assert.NotNull(printed);
+                    Assert.Equal(v[2], string.Join("|", printed.Rows.Cast<DataRow>().Select(r => r["ETC"].ToString()).Where(t => t.StartsWith("지출시험"))));
+                }
+                NoMessages(closer);
+                form.Close();
+            }
+        }
+
         // ---------------------------------------------------------------- 부서별재정기록.잔액명세서
+
+        /// <summary>
+        /// Searches the span and returns the figures of 960910 as 이월|수입|수입계|지출|잔액.
+        /// </summary>
+        static string BalanceLine(Form form, DialogCloser closer, string start, string end)
+        {
+            SetSpan(form, start, end);
+            Click(form, "btnRangeSearch_Click");
+            NoMessages(closer);
+            var grid = Field<DataGridView>(form, "DvStatistic");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["code"].Value) == "960910");
+            Assert.True(row != null, "rows " + grid.Rows.Count);
+            return string.Join("|", new[] { "이월", "수입", "수입계", "지출", "잔액" }.Select(c => Cell(row, c)));
+        }
 
         [Fact]
         public void BalanceStatementShowsCarryOverIncomeSpendingAndBalanceAndPrintsAndExports()
@@ -219,15 +271,16 @@
                 SetSpan(form, "2096-04-01", "2096-04-30");
                 // Index 0 is the summary statement. Index 1, used further down, is 세부내역.
                 Field<ListBox>(form, "listStatisticTitle").SelectedIndex = 0;
-                Click(form, "btnRangeSearch_Click");
-                NoMessages(closer);
-                var grid = Field<DataGridView>(form, "DvStatistic");
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["code"].Value) == "960910");
-                Assert.True(row != null, "rows " + grid.Rows.Count);
+                // The March 1,000 and the 30,000 transfer of 4/10 lie before this span, so both are
+                // in 이월. The entries of its first and last day are 수입 and 지출.
+                Assert.Equal("31000|12000|43000|3000|40000", BalanceLine(form, closer, "2096-04-15", "2096-04-20"));
+                // May opens with April's closing 40,000, which has April's spending taken off.
+                Assert.Equal("40000|2000|42000|4000|38000", BalanceLine(form, closer, "2096-05-01", "2096-05-31"));
+                // April is searched last, because the export and the prints below are April's.
                 // 이월 is the March 1,000. 수입 is the 30,000 transfer plus the 12,000 IO 3 entry,
                 // 42,000. 수입계 is 1,000 + 42,000 = 43,000. 지출 is the 3,000 IO 4 entry. 잔액 is 43,000
                 // − 3,000 = 40,000.
-                Assert.Equal("1000|42000|43000|3000|40000", string.Join("|", new[] { "이월", "수입", "수입계", "지출", "잔액" }.Select(c => Cell(row, c))));
+                Assert.Equal("1000|42000|43000|3000|40000", BalanceLine(form, closer, "2096-04-01", "2096-04-30"));
 
                 DateTime since = DateTime.Now;
                 Click(form, "btnExcel_Click");
@@ -249,6 +302,8 @@
                 Assert.Single(reports);
                 Has(reports[0], "지출시험-교통");
                 Assert.DoesNotContain("지출시험-찬양", reports[0]);
+                // Nor may the entries after the span be itemised.
+                Assert.DoesNotContain("지출시험-5월", reports[0]);
                 NoMessages(closer);
                 form.Close();
             }
@@ -350,6 +405,31 @@
         }
 
         [Fact]
+        public void ExpenseSettlementPeriodAndRunningTotalFollowTheSearchedSpan()
+        {
+            using (var main = OpenMain())
+            using (var closer = new DialogCloser())
+            {
+                TeamData();
+                Form form = SettlementSearched(main);
+                var grid = Field<DataGridView>(form, "expenditureTermDataGridView");
+                // The team spends 7,000 on 3/5, 20,000 on 4/5 and 5,000 on 4/20. March must not
+                // count April in 누계, a single day must count itself, and the 20,000 of the day
+                // before the last span belongs to 누계 only.
+                foreach (var s in new[] { "2096-03-01,2096-03-31,7000|7000", "2096-04-05,2096-04-05,20000|27000", "2096-04-06,2096-04-20,5000|32000" })
+                {
+                    string[] v = s.Split(',');
+                    SetSpan(form, v[0], v[1]);
+                    Click(form, "btnRangeSearch_Click");
+                    NoMessages(closer);
+                    var lines = grid.Rows.Cast<DataGridViewRow>().Select(r => Cell(r, "CODE") + "|" + Cell(r, "당기") + "|" + Cell(r, "누계")).ToArray();
+                    Assert.Contains("260920|" + v[2], lines);
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void WholeSettlementSumsTheYearsOfferingsIntoOneRecordPerDayAndItemAgain()
         {
             using (var main = OpenMain())
